Transaction updates carry their arguments as a single comma-separated string, and the class only knows how to read it. Whoever fills the string has to know the unwritten rules on their own: "none" means no arguments, empty entries vanish, a value containing a comma splits in two, and a first value of "none" silently wipes the whole list. Please add a supported way to produce the argument string from a list of values. It should give back exactly those values when read, and reject values that cannot survive that round trip instead of quietly corrupting them.

Today `TransactionUpdateData` exposes `Args` as a plain string property and offers one helper, `ParsedArgs`. That helper splits on commas with `StringSplitOptions.RemoveEmptyEntries`. It returns `Array.Empty<string>()` when the first entry is missing or is exactly the literal "none". Otherwise it returns the split values. Reading is covered. Writing is not. Nothing in the class says what a producer should put into `Args`. Anyone building an update has to copy the parser's rules by hand, probably with an ad hoc `string.Join`.

Those hand-written joins go wrong in specific, silent ways. An empty value disappears, because `RemoveEmptyEntries` drops it, so every later argument shifts left by one position. A value like "a,b" comes back as two arguments. A list whose first value happens to be "none" reads back as no arguments at all. Under the present lines, joining ["none", "x"] gives "none,x", and `ParsedArgs` returns an empty array, so "x" is lost. Nothing signals any of this, and the reader gets a different list than the writer meant.

The fix I want is the inverse of `ParsedArgs`, kept right beside it so the two rules cannot drift apart. It gets a static `FormatArgs(IEnumerable<string>)` and an instance convenience `SetArgs(params string[])` that assigns `Args`. The static form is useful when a producer builds the string before it builds the object. The instance form reads naturally at call sites that already hold an update.

The "none" sentinel now appears in two methods, so it becomes a public constant, `NoArgs`, with the same value. `ParsedArgs` compares against the constant instead of the literal. Its behaviour is unchanged: "a,,b" still gives [a, b], "none,a" still gives an empty array, and "" still gives an empty array. Those expectations already exist in the tests and must keep passing. Adding a const member breaks no caller.

For the formatter I considered escaping commas instead of rejecting them. Escaping would change the wire format that `ParsedArgs`, and probably the server side, rely on, and I must not touch that format. Rejecting is the honest choice. So `FormatArgs` throws `ArgumentException`, naming the offending index, in three cases. The first is a value that is null or empty. The second is a value that contains a comma. The third is a first value equal to `NoArgs`. Each of these cases is exactly one of the round-trip failures described above, and no other input is refused. A value that is only whitespace, such as " ", is allowed, because the split keeps it intact.

The empty case needs a choice. Joining nothing would give "", and the parser already treats that as no arguments. The parser's own sentinel, though, is "none", and emitting it makes the intent explicit to anything else that reads `Args`. So an empty sequence returns `NoArgs`. A null sequence is treated the same way, though `SetArgs()` with no arguments passes an empty array rather than null. With the new lines, `SetArgs()` leaves `Args` as "none" and `ParsedArgs()` returns an empty array. `SetArgs("12", "abc")` gives "12,abc", which parses back to ["12", "abc"]. `FormatArgs(new[] { "a,b" })` throws instead of producing a two-element list.

The checks need `ToList` over the sequence so they can index it and enumerate it only once. `System.Linq` is already imported for `FirstOrDefault`. The `List<string>` fallback and the `IEnumerable<string>` parameter need `System.Collections.Generic`, so I add that using at the top. `string.Contains(char)` and `string.Join` come from the base library, which already supports the `init` accessors used elsewhere in the file.

Comments need attention too. `Args` gets a summary stating the format and pointing at both helpers. The `ParsedArgs` summary currently says it returns nothing when the first entry is exactly "none". I keep its examples and mention that the sentinel is `NoArgs` and that `FormatArgs` is the way to write matching strings, so the comment stays true.

I leave everything else in the class alone. `IsDone` and the other properties are untouched, and so are the other message types, which have nothing to do with argument encoding.

A test should pin the round trip for a normal list. It should check that no values produce "none" and that this parses to empty. It should check that each rejected input throws `ArgumentException`: a null entry, an empty entry, an entry containing a comma, and "none" in first position. It should also check that "none" in a later position is accepted and survives, since the parser only inspects the first entry.

@@ -5,6 +5,7 @@
  * split their argument string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlsaVo.Common.Models.CommonHubShared;
 
@@ -80,8 +81,17 @@
         public DateTime StartTime { get; set; }
         public TransactionStatus Status { get; set; }
         public TransactionType Type { get; set; }
+        /// <summary>
+        /// Comma-separated argument list, or NoArgs when there are none; write it with FormatArgs
+        /// or SetArgs and read it with ParsedArgs.
+        /// </summary>
         public string Args { get; set; }
         public string UserWallet {get; set;}
+
+        /// <summary>
+        /// Value Args carries when a transaction has no arguments; ParsedArgs reads it as an empty array.
+        /// </summary>
+        public const string NoArgs = "none";
 
 
         /// <summary>
@@ -91,16 +101,49 @@
 
         /// <summary>
         /// Splits Args on commas, dropping empty entries, and returns nothing when there are no
-        /// entries or the first is exactly "none": "a,,b" gives [a, b], "none,x" gives an empty
-        /// array, and an empty string gives an empty array.
+        /// entries or the first is exactly NoArgs ("none"): "a,,b" gives [a, b], "none,x" gives an
+        /// empty array, and an empty string gives an empty array. Strings built by FormatArgs
+        /// always read back as the values they were built from.
         /// </summary>
         public string[] ParsedArgs()
         {
             var values = Args.Split(',', StringSplitOptions.RemoveEmptyEntries);
             var first = values.FirstOrDefault();
-            if (first == null || first == "none")
+            if (first == null || first == NoArgs)
                 return Array.Empty<string>();
             return values;
+        }
+
+        /// <summary>
+        /// Builds an Args string that ParsedArgs turns back into the same values: the values are
+        /// joined with commas, and no values (or a null sequence) gives NoArgs. A value that is
+        /// null, empty or contains a comma, or a first value equal to NoArgs, would not survive
+        /// the round trip, so each of those throws ArgumentException.
+        /// </summary>
+        public static string FormatArgs(IEnumerable<string> values)
+        {
+            var list = values?.ToList() ?? new List<string>();
+            if (list.Count == 0)
+                return NoArgs;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var value = list[i];
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException($"Argument {i} is null or empty.", nameof(values));
+                if (value.Contains(','))
+                    throw new ArgumentException($"Argument {i} contains a comma.", nameof(values));
+            }
+            if (list[0] == NoArgs)
+                throw new ArgumentException($"The first argument cannot be \"{NoArgs}\".", nameof(values));
+            return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Sets Args from the given values using FormatArgs.
+        /// </summary>
+        public void SetArgs(params string[] values)
+        {
+            Args = FormatArgs(values);
         }
     }
 
